The first viewer test builds its PicForm by hand, repeating the steps of the Viewer() helper with a bigger bitmap. Both zoom-label tests also set the invariant culture themselves and dig the label out by name each time. New label tests would have to copy all of this, and could forget the culture. Opening a viewer of any size and reading its label should each take one line.

Viewer() currently takes no arguments. It creates a PicForm, shows it and hands it a blank 640x480 bitmap. ViewerFitsImageAndDoubleClickTogglesFullSize needs a 1280x720 image, so it repeats the same three steps inline. Before doing so it sets Thread.CurrentThread.CurrentCulture to the invariant culture, and TitleDragMovesAndGripResizeUpdatesZoomLabel sets the same culture before calling Viewer(). The culture setting only matters because the label is compared against texts like "1280x720 / 25.00 %", where the decimal separator must be a dot. Each of these tests also fetches the label itself with Reach.Get<Label>(p, "lb"). The result is two copies of the viewer setup, two copies of the culture line, and two copies of the private-field lookup.

I want Viewer to take the bitmap width and height, defaulting to 640 and 480, and to fix the culture itself before creating the form. A parameterless call then behaves as it does today, apart from the culture. A small ZoomText(p) helper returns the label's text. I considered a setup method that only sets the culture and leaving Viewer alone, but that still leaves the hand-built viewer in the first test. Putting the culture into Viewer also means no later test that reads the label can forget it, since every viewer is opened that way. The steps inside Viewer keep their order: set the culture, construct, Show, then update_img2. That is the same order the first test uses now, so the fitting it checks runs exactly as before.

Take Viewer(1280, 720). It produces the same form the inline code produced: the image is fitted at 25 %, the form is 324x202, and ZoomText returns "1280x720 / 25.00 %". After do_doubleClick the form is 1284x742 and the text is "1280x720 / 100.00 %". For Viewer(), the grip test still fits 640x480 to 320x240. Dragging from (5,5) to (325,245) brings it back to full size, and ZoomText gives "640x480 / 100.00 %". Every Assert stays with the same expected value, so no check becomes weaker.

One side effect is that the other tests that call Viewer() now also run under the invariant culture. They probably only look at the clipboard, the saved files and disposal, none of which depends on number formatting, so this is harmless. The Thread and CultureInfo usings are still needed because Viewer uses them. The file's header comment still holds: Viewer() opens a viewer on a blank 640x480 bitmap, and the culture is fixed to invariant.

The old duplication carried a small risk. A future label test that called Viewer() without setting the culture would fail on a machine with a comma decimal separator, and pass elsewhere. With the culture set inside the helper, that failure cannot happen.

@@ -18,29 +18,33 @@
 	[Fact]
 	public void ViewerFitsImageAndDoubleClickTogglesFullSize()
 	{
-		Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-		using(PicForm p = new PicForm()) {
-			p.Show();
-			p.update_img2(new Bitmap(1280, 720));
-			Label lb = Reach.Get<Label>(p, "lb");
+		using(PicForm p = Viewer(1280, 720)) {
 			// The 1280x720 image is fitted at 25 %, which is 320x180. The form adds 4 to that
 			// width and 22 to that height.
 			Assert.Equal(new Size(324, 202), p.Size);
-			Assert.Equal("1280x720 / 25.00 %", lb.Text);
+			Assert.Equal("1280x720 / 25.00 %", ZoomText(p));
 			
 			Reach.Call(p, "do_doubleClick");
 			// At full size the same margins hold: 1280+4 by 720+22.
 			Assert.Equal(new Size(1284, 742), p.Size);
-			Assert.Equal("1280x720 / 100.00 %", lb.Text);
+			Assert.Equal("1280x720 / 100.00 %", ZoomText(p));
 		}
 	}
 	
-	static PicForm Viewer()
+	/// <summary>Opens a viewer on a blank bitmap of the given size, with the culture fixed to invariant.</summary>
+	static PicForm Viewer(int width = 640, int height = 480)
 	{
+		Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 		PicForm p = new PicForm();
 		p.Show();
-		p.update_img2(new Bitmap(640, 480));
+		p.update_img2(new Bitmap(width, height));
 		return p;
+	}
+	
+	/// <summary>The text of the viewer's zoom label, such as "1280x720 / 25.00 %".</summary>
+	static string ZoomText(PicForm p)
+	{
+		return Reach.Get<Label>(p, "lb").Text;
 	}
 	
 	[Fact]
@@ -110,7 +114,6 @@
 	[Fact]
 	public void TitleDragMovesAndGripResizeUpdatesZoomLabel()
 	{
-		Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 		using(PicForm p = Viewer()) {
 			Point start = p.Location;
 			// Dragging the title from (50,5) to (80,25) moves the form by 30 and 20.
@@ -123,7 +126,7 @@
 			// drag_MouseDown records the start point (5,5) that resize_MouseMove measures from, so
 			// moving to (325,245) adds 320x240. That brings the image to 640x480, which is 100 %.
 			Reach.Call(p, "resize_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, 325, 245, 0));
-			Assert.Equal("640x480 / 100.00 %", Reach.Get<Label>(p, "lb").Text);
+			Assert.Equal("640x480 / 100.00 %", ZoomText(p));
 		}
 	}
 }
